When combinatorics parameters are brought in line with a changed colorant set, the ingredients that stay are only half updated. One that turns from red to black takes over the colour group but remains in its old ingredient group. A changed ingredient type or product code is not taken over at all. Kept ingredients should end up with the type, group and product code that a newly added one would get, placed last in their new group, and one that becomes an additive should leave the calculation. Concentration limits and the meaning of the returned value must stay as they are.

SolveColorantSetConflicts is the place where parameters that already exist meet a colorant set that has moved on. Its comment lists what the kept ingredients take over: name, colour group, preview colour, paste concentration, density and price. Two things are missing from that list and from the last loop: the ingredient type and the product code. The ingredient group is not touched either, although it follows directly from type and colour group.

The rule for the group lives in AddIngredient, inside one long switch. A binder goes to the binder group, a black or white colorant to the black and white group, any other colorant to the colorant group, and additives, effect pigments and leftovers each have their own. That switch also draws the next sequence number from a counter per kind and decides whether the ingredient starts as a default. Because all of it is tied to making a new row, the update loop has no way to ask where an ingredient belongs.

A concrete case: a colorant sits in the colorant group, and the colorant set now calls it black. Under the present lines its ColorGroup becomes the value for black, while IngredientGroupID keeps the id of the colorant group and Sequence keeps its old number. Adding the very same ingredient afresh would put it into the black and white group with a number from orderBlackWhite. The same ingredient thus lands in two different places depending on whether it was there before. With the new lines the kept row gets the id of the black and white group and the next number from orderBlackWhite as well.

The product code is the simpler half. Say the row holds "A1" and the colorant set now says "B2". Today the loop writes colour group, preview colour, paste concentration, density and price and leaves "A1" alone; afterwards the row holds "B2". If the colorant set has no code any more, a new row would simply never have one assigned, so I write the default value of the column. That matches a fresh row without my having to assume what the default is.

I could copy the black and white test into the loop and change the group there. That would fix the first example, but it creates a second version of the grouping rule that can drift from the first, which is how this gap arises in the first place. I prefer to take the switch apart into pieces that both paths use: GetGroupType answers which group a kind belongs to, NextSequence draws the number, and EnsureIngredientGroup finds or makes the group and hands back its id.

Another option is to delete the kept row and add it again through AddIngredient. It is short, but it would throw away everything the user has set on the row. The minimum and maximum concentration would fall back to those of the colorant set, and InCalculation and Mandatory would be reset to the recommended default. Those are choices made for this calculation, not facts about the ingredient, so I change the row in place and leave the limits alone.

Splitting the number from the group matters because drawing a number has a side effect: each call advances a counter. The update loop must be able to ask for the group of every kept ingredient without using up numbers. So NextSequence is only called once the id in the row really differs from the wanted one, and a row that is already in the right group keeps its place.

Comparing group ids rather than old and new colour groups is deliberate. Parameters that went through this method earlier may already carry the new colour group while still sitting in the old ingredient group, and a comparison of colours would see nothing to do. The id comparison puts such rows right the next time. It also means that a group assigned by hand to something other than the standard one would be reverted; I know of no such use, but it still has to be checked.

One change of type needs more than a new group. AddIngredient never makes an additive a default, so a fresh additive is neither in the calculation nor mandatory. If an effect pigment with InCalculation true becomes an additive, today it keeps its old type and stays in. With the new lines it gets the additive type, moves to the additive group, and both flags go to false. I do this only at the moment of the change, so an ingredient that was an additive all along keeps whatever flags it has. In the other direction I do not switch anything on, because being recommended only decides how a new ingredient starts.

Incomplete data must not make the update fail. AddIngredient throws when a colorant has no colour group, and that exception stays with its exact text. The update loop tolerates the same ingredient today by writing 0 as colour group, so throwing there would break a case that works. I therefore leave type and group untouched when the type is missing, when a colorant lacks its colour group, or when the type is one for which there is no group. The last case mirrors the default branch of the switch, where AddIngredient returns without adding anything.

For AddIngredient itself nothing should be noticeable. The null check now runs ahead of the group lookup but still applies to colorants only, unsupported types still return early, and the number still comes from the same counter per kind. IsRecommended is now asked only for binders and black or white colorants, the only kinds whose default ever used the answer. BatchRecipeUpdater calls this method directly, so keeping it the same is a firm requirement.

The return value deserves a decision. The comment promises true when ingredients were added or taken out, and RecipeCalc ignores the result. Any other caller probably relies on the documented meaning, so a mere move between groups does not turn it to true. I word the comment a little more strictly so that nobody expects otherwise, and I name type, product code and the move there too.

A group that loses its last ingredient through a move stays behind empty. I leave it, since removing groups is a separate question and a later addition can use the group again. The moved row is numbered after the new arrivals of its kind, because additions run first. That relies on the counters standing behind the existing numbers, which AddIngredient needs already and which Sort probably takes care of.

Tests should pin a red colorant turned black, checking colour group, group id and a sequence number behind the existing black and white ones, with unchanged limits and a false result. A second pass over the same colorant set must leave the sequence as it is. Further cases are an effect pigment in calculation that becomes an additive, a product code that changes and one that disappears, and a kept colorant without a colour group, which must neither throw nor move. For AddIngredient, one case per type should confirm group, number and default flags, plus the exception for a colorant without a colour group.

@@ -277,6 +277,37 @@
 			ingredientRow.InCalculation = true;
 		}
 	}
+
+	private static bool IsBlackOrWhite(ColorGroup colorGroup) => colorGroup == ColorGroup.Black || colorGroup == ColorGroup.White;
+
+	/// <summary>
+	/// The id of the ingredient group; the group is made when missing.
+	/// </summary>
+	private int EnsureIngredientGroup(IngredientGroupType groupType)
+	{
+		var groupId = groupType.GetId();
+		if (IngredientGroup.FindByIngredientGroupID(groupId) == null)
+		{
+			IngredientGroup.AddIngredientGroupRow(groupId, groupType.Name);
+		}
+
+		return groupId;
+	}
+
+	/// <summary>
+	/// The next free sequence number of the kind; every call uses one up.
+	/// </summary>
+	private int NextSequence(IngredientType ingredientType, ColorGroup colorGroup) =>
+		ingredientType switch
+		{
+			IngredientType.Binder => orderBinder++,
+			IngredientType.Additive => orderAdditive++,
+			IngredientType.Colorant when IsBlackOrWhite(colorGroup) => orderBlackWhite++,
+			IngredientType.Colorant => orderColorant++,
+			IngredientType.Effectpigment => orderEffect++,
+			IngredientType.Leftover => orderLeftover++,
+			_ => throw new ArgumentOutOfRangeException(nameof(ingredientType))
+		};
 
 	private IngredientRow NewIngredientRow(Guid ingredientOid, IngredientType ingredientType, int groupId, string name, int colorGroup,
 		string colorPreview, decimal price, double lowConcLimit, double upperConcLimit, double pasteConcentration, double density, int sequence)
@@ -347,57 +378,21 @@
 	{
 		var ingredientType = (IngredientType)(ingredient.IsIngredientTypeNull() ? 0 : ingredient.IngredientType);
 		var colorGroup = (ColorGroup)(ingredient.IsColorGroupNull() ? 0 : ingredient.ColorGroup);
-		var recommended = IsRecommended(ingredient);
-		bool isDefault = false;
-		int sequence;
-		IngredientGroupType groupType;
-		switch (ingredientType)
-		{
-			case IngredientType.Binder:
-				groupType = IngredientGroupType.Binder;
-				isDefault = recommended;
-				sequence = orderBinder++;
-				break;
-			case IngredientType.Additive:
-				groupType = IngredientGroupType.Additive;
-				sequence = orderAdditive++;
-				break;
-			case IngredientType.Colorant:
-				if (ingredient.IsColorGroupNull())
-				{
-					throw new Exception("colorantSetIngredientRow.ColorGroup  was null.");
-				}
-
-				if (colorGroup == ColorGroup.Black || colorGroup == ColorGroup.White)
-				{
-					groupType = IngredientGroupType.BlackAndWhite;
-					isDefault = recommended;
-					sequence = orderBlackWhite++;
-				}
-				else
-				{
-					groupType = IngredientGroupType.Colorant;
-					sequence = orderColorant++;
-				}
-
-				break;
-			case IngredientType.Effectpigment:
-				groupType = IngredientGroupType.Effect;
-				sequence = orderEffect++;
-				break;
-			case IngredientType.Leftover:
-				groupType = IngredientGroupType.Leftover;
-				sequence = orderLeftover++;
-				break;
-			default:
-				return;
-		}
-
-		var groupId = groupType.GetId();
-		if (IngredientGroup.FindByIngredientGroupID(groupId) == null)
-		{
-			IngredientGroup.AddIngredientGroupRow(groupId, groupType.Name);
-		}
+		if (ingredientType == IngredientType.Colorant && ingredient.IsColorGroupNull())
+		{
+			throw new Exception("colorantSetIngredientRow.ColorGroup  was null.");
+		}
+
+		var groupType = GetGroupType(ingredientType, colorGroup);
+		if (groupType == null)
+		{
+			return;
+		}
+
+		var canBeDefault = ingredientType == IngredientType.Binder || (ingredientType == IngredientType.Colorant && IsBlackOrWhite(colorGroup));
+		var isDefault = canBeDefault && IsRecommended(ingredient);
+		var sequence = NextSequence(ingredientType, colorGroup);
+		var groupId = EnsureIngredientGroup(groupType);
 
 		var name = ingredient.IsTradeNameNull() || ingredient.TradeName.Length == 0 ? ingredient.Name : ingredient.TradeName;
 		var price = !ingredient.IsPriceNull() ? ingredient.Price : ingredient.IsGlobalPriceNull() ? 0m : ingredient.GlobalPrice;
@@ -415,6 +410,22 @@
 		Ingredient.AddIngredientRow(row);
 	}
 
+	/// <summary>
+	/// The group an ingredient of this type and colour group belongs to; null for types that are
+	/// not taken.
+	/// </summary>
+	private static IngredientGroupType GetGroupType(IngredientType ingredientType, ColorGroup colorGroup) =>
+		ingredientType switch
+		{
+			IngredientType.Binder => IngredientGroupType.Binder,
+			IngredientType.Additive => IngredientGroupType.Additive,
+			IngredientType.Colorant when IsBlackOrWhite(colorGroup) => IngredientGroupType.BlackAndWhite,
+			IngredientType.Colorant => IngredientGroupType.Colorant,
+			IngredientType.Effectpigment => IngredientGroupType.Effect,
+			IngredientType.Leftover => IngredientGroupType.Leftover,
+			_ => null
+		};
+
 	private static bool IsRecommended(ColorantSetDS.IngredientRow ingredient)
 	{
 		if (!ingredient.IsRecommendedNull())
@@ -445,9 +456,9 @@
 
 	/// <summary>
 	/// Brings the parameters in line with the colorant set: its new allowed ingredients are added,
-	/// those it lost or no longer allows are taken out, and the others take over its name, colour
-	/// group, preview colour, paste concentration, density and price. True when ingredients were
-	/// added or taken out.
+	/// those it lost or no longer allows are taken out, and the others take over its name, type,
+	/// colour group, preview colour, paste concentration, density, price and product code and move
+	/// to the group that fits. True only when ingredients were added or taken out.
 	/// </summary>
 	public bool SolveColorantSetConflicts(ColorantSetDS colorantSet)
 	{
@@ -482,9 +493,44 @@
 			ingredientRow.PasteConcentration = ingredient.IsConcNull() ? 100.0 : ingredient.Conc;
 			ingredientRow.Density = ingredient.IsDensityNull() ? 1.0 : ingredient.Density;
 			ingredientRow.Price = !ingredient.IsPriceNull() ? ingredient.Price : ingredient.IsGlobalPriceNull() ? 0m : ingredient.GlobalPrice;
+			ingredientRow[nameof(IngredientRow.ProductCode)] = ingredient.IsProductCodeNull()
+				? Ingredient.Columns[nameof(IngredientRow.ProductCode)].DefaultValue
+				: ingredient.ProductCode;
+			TakeOverKind(ingredientRow, ingredient);
 		}
 
 		return changed;
+	}
+
+	/// <summary>
+	/// Takes over the type of the colorant set's ingredient and moves the row to the group that
+	/// fits, numbered after the others there. A row that becomes an additive leaves the
+	/// calculation. When the colorant set does not tell a group, type and group stay.
+	/// </summary>
+	private void TakeOverKind(IngredientRow ingredientRow, ColorantSetDS.IngredientRow ingredient)
+	{
+		var ingredientType = (IngredientType)(ingredient.IsIngredientTypeNull() ? 0 : ingredient.IngredientType);
+		var colorGroup = (ColorGroup)(ingredient.IsColorGroupNull() ? 0 : ingredient.ColorGroup);
+		var groupType = GetGroupType(ingredientType, colorGroup);
+		if (groupType == null || ingredient.IsIngredientTypeNull() ||
+		    (ingredientType == IngredientType.Colorant && ingredient.IsColorGroupNull()))
+		{
+			return;
+		}
+
+		if (ingredientType == IngredientType.Additive && ingredientRow.IngredientType != (int)IngredientType.Additive)
+		{
+			ingredientRow.InCalculation = false;
+			ingredientRow.Mandatory = false;
+		}
+
+		ingredientRow.IngredientType = (int)ingredientType;
+		var groupId = EnsureIngredientGroup(groupType);
+		if (ingredientRow.IngredientGroupID != groupId)
+		{
+			ingredientRow.IngredientGroupID = groupId;
+			ingredientRow.Sequence = NextSequence(ingredientType, colorGroup);
+		}
 	}
 
 	/// <summary>
